The activation window has no Enter key handling of its own in the code and company name boxes, so users must switch to the mouse or Tab. Enter in the code box should move to the company name, and Enter there should submit as the button does.

InitCtrls sets the visibility of the language switch and caps txtS at 16 characters, but it attaches no keyboard behaviour to either input box. This form is filled in top to bottom and then submitted, so Enter is the key people will naturally press. Whether the markup already marks a button as default still has to be checked. Even if it does, Enter in the code box would then submit before a company name has been typed, which is not the wanted flow.

I attach one KeyDown handler to both boxes from InitCtrls, next to the existing txtS setup. Making the button the default one would be shorter, but it cannot tell the two boxes apart. The company name box calls btnR_Click directly. KeyEventArgs derives from RoutedEventArgs, so the arguments pass as they are, and every check stays in that one handler. The length limit on txtS does not change either.

Two details matter. A held Enter key repeats, and once focus has moved, the repeats land in the company name box. Without the IsRepeat test, one long press would both move on and submit. The handler also marks Enter as handled, so a default button, if there is one, does not fire a second time for the same press. Enter used to confirm text in an input method editor arrives as Key.ImeProcessed, so composing a Chinese company name does not submit early.

Take "ABC" typed in the code box, followed by Enter. Today nothing in this class reacts. With the handler, focus goes to txtCompanyName and no message appears yet. A fresh Enter there runs btnR_Click, which still rejects the short code. Any other key, such as Tab, returns at once with Handled untouched. A test should pin down the focus move, a single submit per fresh press, and no submit on a repeat.

@@ -61,6 +61,9 @@
             // The limit matches the exact-length check in btnR_Click, so typing can't go past 16
             // characters; shorter input is still rejected there.
             txtS.MaxLength = 16;
+
+            txtS.KeyDown += txtInput_KeyDown;
+            txtCompanyName.KeyDown += txtInput_KeyDown;
         }
 
         /// <summary>
@@ -115,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the code box moves on to the company name; Enter there does the same as btnR.
+        /// </summary>
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Marked as handled so that a default button can't react to the same key press.
+            e.Handled = true;
+            if (sender == txtS)
+            {
+                txtCompanyName.Focus();
+            }
+            else if (!e.IsRepeat) // a key still held down from the code box must not submit
+            {
+                btnR_Click(sender, e);
+            }
+        }
+
         private void btnBuy_Click(object sender, RoutedEventArgs e)
         {
             sysFun.BuyNow();
